The shovel button decides when it may be switched on, switched off, or cleared by looking at the farmer's current action id. Those ids are written out as long chains of hard-coded comparisons in three places. Today, allowing or blocking the shovel during a new farm action means editing and recompiling the script, and it is easy to change one chain and forget another. Designers should be able to set, per button in the inspector, which actions count as busy and which actions refuse the shovel. The defaults must keep exactly today's behaviour.

The button is a toggle over the shared FarmerController. Three conditions decide what it does. Update clears the highlight and checkShovel whenever _idDoing is not 23, _working is false and _idDoing is none of 18, 19, 20, 21 or 22. The "switch off" branch of BtnShovel only runs when _working is false and _idDoing is outside that same 18 to 22 group. The "switch on" branch only runs when _working is false and _idDoing is none of a much longer list: 6 to 9, 13 to 16, 18 to 22, 29 to 43, and 54 to 58. Every one of those values is spelled out as a separate != comparison.

The weakness is that these sets are game-design data, not logic. Whenever a new farm action is added that the shovel should respect, someone has to find the right chain and add another "&& farmController._idDoing != N". The 18 to 22 group appears twice, in Update and in the switch-off guard, so the two copies can easily drift apart. Nothing can be tuned per scene or per button. I want the sets to be public serialized fields with the current values as defaults, so they show up in the inspector and still behave identically when nobody touches them.

I split them into two arrays, because the code really uses two sets. busyActionIds holds the ids during which the farmer is in the middle of a job the shovel must not interrupt. Update uses it, so the highlight survives those frames, and so does the switch-off guard, so a press then only spawns the click effect. Its default is 18, 19, 20, 21, 22. shovelBlockedActionIds holds the ids that refuse switching the shovel on, with the full list from today's switch-on guard as its default. I could have derived the blocked list as "busy plus extras", but today's code does not express that. Coupling them would also mean that removing an id from busy quietly unblocks it for switching on. Two independent lists are clearer, and they are what the three conditions actually need.

I keep the 23 comparison in Update as it is. 23 is the value this button writes into _idDoing to mean "shovel selected". FarmerController very probably reacts to that specific value elsewhere, so making it configurable here could desynchronise the two. The _working checks also stay exactly where they are. Only the id membership tests move into the arrays.

Membership goes through one small private helper, ContainsId, which calls System.Array.IndexOf and treats a null array as empty. I write System.Array fully instead of adding "using System;", because that import makes names like Object and Random ambiguous next to UnityEngine in Unity scripts, and the fully qualified call costs nothing. The inspector never produces a null array, but code that builds the component, the way the example scene does with Add<ButtonManager>, could assign null. Treating that as "no ids" is the least surprising reading. An empty array is also a valid configuration. An empty busy list means only 23 and _working keep the highlight, and an empty blocked list means only _working refuses the shovel.

On serialization: the field initializers give the defaults for components created in code, which is how the example scene builds the manager. Existing scene or prefab instances have no stored value for the new fields yet, so Unity probably keeps the initializer values when it loads them. Behaviour should therefore be unchanged until someone edits the lists. The public names btnShovel, effClickBtn and BtnShovel stay untouched, so the scene wiring and the test that presses "ButtonManager.BtnShovel" keep working.

Two worked cases with the defaults. Take _idDoing 20 with _working false. Today Update's chain fails at "!= 20", so the highlight stays. With the new code 20 is in busyActionIds, the negated ContainsId is false, and the highlight also stays. Take _idDoing 6 with the shovel off. Today the switch-on chain fails at "!= 6" and the press only spawns the click effect. Now ContainsId(shovelBlockedActionIds, 6) is true, and the result is the same. An id like 5 passes both today and afterwards, so the press sets _idDoing to 23 and shows the highlight. The difference appears only when the lists are edited. If a designer adds 24 to busyActionIds, then _idDoing 24 now keeps the highlight and blocks switching off, where today it would be cleared.

Comments need to follow. The file header says Update clears the highlight once the id "has left 23 and the 18 to 22 range". The Update comment gives 20 as a kept value, and the two BtnShovel comments talk about "18 to 22" and "any value in this list". I reword each of them to refer to the configurable lists and mention the defaults, so none of them claims something fixed that is now settable.

A play-mode test should pin down that the defaults reproduce today's results. With _idDoing at 6, a press leaves the highlight off. With 5, a press sets 23 and shows it. With 20 and the shovel on, a second press leaves it on. A further case should set busyActionIds to an empty array and check that, with _idDoing 20 and _working false, Update now clears the highlight. That shows the list really drives the behaviour.

@@ -2,8 +2,9 @@
  * Turns the shovel button into a toggle on the shared FarmerController. One press sets the
  * farmer's action id to 23 and shows the button's first child as a highlight; the next press sets
  * the id to 0 and hides it. Update clears the highlight whenever the farmer is idle and the id has
- * left 23 and the 18 to 22 range. Both controllers come from singletons fetched in Start, so they
- * are unset until Start has run.
+ * left 23 and the busy ids (18 to 22 by default). The busy ids and the ids that refuse switching
+ * the shovel on are public lists that can be set in the inspector. Both controllers come from
+ * singletons fetched in Start, so they are unset until Start has run.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     /// switching the shovel on or off.
     /// </summary>
     bool checkShovel;
+    /// <summary>
+    /// Action ids during which the farmer is busy with a job the shovel must not interrupt. While
+    /// the id is one of these, Update keeps the highlight on and BtnShovel will not switch it off.
+    /// Defaults to 18 to 22.
+    /// </summary>
+    public int[] busyActionIds = { 18, 19, 20, 21, 22 };
+    /// <summary>
+    /// Action ids that refuse switching the shovel on. A press while the id is one of these only
+    /// spawns the click effect.
+    /// </summary>
+    public int[] shovelBlockedActionIds = {
+        6, 7, 8, 9, 13, 14, 15, 16, 18, 19, 20, 21, 22,
+        29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43,
+        54, 55, 56, 57, 58 };
 
     // Use this for initialization
     void Start () {
@@ -28,10 +43,9 @@
 	// Update is called once per frame
 	void Update () {
         // Checked every frame. For example, with _idDoing 5 and _working false the highlight and
-        // flag are cleared, while with 23 or 20 they are kept.
-        if (farmController._idDoing != 23 && farmController._working == false && farmController._idDoing != 18
-            && farmController._idDoing != 19 && farmController._idDoing != 20 && farmController._idDoing != 21
-            && farmController._idDoing != 22) {
+        // flag are cleared, while with 23 or an id in busyActionIds (such as 20 by default) they are kept.
+        if (farmController._idDoing != 23 && farmController._working == false
+            && !ContainsId(busyActionIds, farmController._idDoing)) {
             btnShovel.transform.GetChild(0).gameObject.SetActive(false);
             checkShovel = false;
         }
@@ -40,11 +54,9 @@
     public void BtnShovel() {
         Instantiate(effClickBtn, btnShovel.transform.position, Quaternion.identity);
         if (checkShovel == true) {
-            // Switching off is skipped while the farmer is working or the id is 18 to 22, so the
-            // highlight stays on in those cases.
-            if (farmController._working == false && farmController._idDoing != 18
-            && farmController._idDoing != 19 && farmController._idDoing != 20 && farmController._idDoing != 21
-            && farmController._idDoing != 22) {
+            // Switching off is skipped while the farmer is working or the id is in busyActionIds,
+            // so the highlight stays on in those cases.
+            if (farmController._working == false && !ContainsId(busyActionIds, farmController._idDoing)) {
                 soundController.Sound2(1);
                 farmController._idDoing = 0;
                 farmController._doing = false;
@@ -53,21 +65,10 @@
                 checkShovel = false;
             }
         } else {
-            // Switching on is refused while the farmer is working or the id is any value in this
-            // list, and the press then only spawns the click effect.
-            if (farmController._working == false && farmController._idDoing != 6 
-                && farmController._idDoing != 7 && farmController._idDoing != 8 && farmController._idDoing != 9
-                && farmController._idDoing != 13 && farmController._idDoing != 14
-                && farmController._idDoing != 15 && farmController._idDoing != 16
-                && farmController._idDoing != 18 && farmController._idDoing != 19 && farmController._idDoing != 20 
-                && farmController._idDoing != 21 && farmController._idDoing != 22
-                && farmController._idDoing != 29 && farmController._idDoing != 30 && farmController._idDoing != 31 
-                && farmController._idDoing != 32 && farmController._idDoing != 33 && farmController._idDoing != 34 
-                && farmController._idDoing != 35 && farmController._idDoing != 36 && farmController._idDoing != 37 
-                && farmController._idDoing != 38 && farmController._idDoing != 39 && farmController._idDoing != 40 
-                && farmController._idDoing != 41 && farmController._idDoing != 42 && farmController._idDoing != 43
-                && farmController._idDoing != 54 && farmController._idDoing != 55
-                && farmController._idDoing != 56 && farmController._idDoing != 57 && farmController._idDoing != 58) {
+            // Switching on is refused while the farmer is working or the id is any value in
+            // shovelBlockedActionIds, and the press then only spawns the click effect.
+            if (farmController._working == false
+                && !ContainsId(shovelBlockedActionIds, farmController._idDoing)) {
                 soundController.Sound2(1);
                 // This id of 23 is the value Update checks to keep the highlight on across frames.
                 farmController._idDoing = 23;
@@ -79,4 +80,11 @@
             } 
         }
     }
+
+    /// <summary>
+    /// True when id is listed in ids. A null list counts as empty.
+    /// </summary>
+    bool ContainsId(int[] ids, int id) {
+        return ids != null && System.Array.IndexOf(ids, id) >= 0;
+    }
 }
